When the sign-in settings are incomplete, the derived Authority and Scopes values still come back as URL-shaped strings, such as "https:////apim.all", that the identity library rejects later with a confusing error. A missing setting should give an empty result instead, so callers can detect it.

Authority is built by appending PolicySignUpSignIn to AuthorityBase, and Scopes builds its single entry from TenantName and ApimClientId. Neither checks that its inputs are set. Every string setting defaults to string.Empty, and a missing key in the "B2C" section leaves that default in place. The result is a string that looks like a URL but is not usable. With DomainName "d", TenantId "t" and PolicySignUpSignIn empty, Authority gives "https://d/tfp/t/", which has no policy. With TenantName and ApimClientId both empty, Scopes gives the one-element array ["https:////apim.all"]. The comment on Scopes even notes that empty values still produce a string. The failure then appears far away, when the token request is built, and not where the configuration is read.

I want these derived values to be empty when a required input is missing. Authority becomes string.Empty unless DomainName, TenantId and PolicySignUpSignIn all hold text. Scopes becomes an empty array unless both TenantName and ApimClientId do. I use string.IsNullOrWhiteSpace because binding could leave null or blank values, and a blank host is as useless as an empty one. I leave AuthorityBase as it is. Callers append other policy names to it, and its contract, a base ending in a slash, does not depend on a policy. Throwing from a property getter would be harsher, because it would break code that only reads the configuration, for example to log or display it.

Scopes still returns a new array on each read, now through new string[0] in the empty case. That keeps the promise in its comment and avoids a new using directive for Array.Empty. Both doc comments need updating so they describe the empty results. Callers that pass Authority straight into a client builder will probably have to check for an empty string. That is the point of the change.

Tests should cover three cases. With all three inputs set, Authority gives "https://d/tfp/t/P" for policy "P". A blank PolicySignUpSignIn, DomainName or TenantId gives an empty Authority. Scopes should have length 0 when either TenantName or ApimClientId is blank, and length 1 with the same string as today when both are set.

@@ -30,9 +30,15 @@
 
         /// <summary>
         /// Recomputed on each read, so changing PolicySignUpSignIn or the domain settings takes
-        /// effect immediately.
+        /// effect immediately. Empty when DomainName, TenantId or PolicySignUpSignIn is not set,
+        /// so a missing setting does not yield a malformed authority URL.
         /// </summary>
-        public string Authority => AuthorityBase + PolicySignUpSignIn;
+        public string Authority =>
+            string.IsNullOrWhiteSpace(DomainName)
+            || string.IsNullOrWhiteSpace(TenantId)
+            || string.IsNullOrWhiteSpace(PolicySignUpSignIn)
+                ? string.Empty
+                : AuthorityBase + PolicySignUpSignIn;
 
         public string PolicySignUpSignIn { get; set; } = string.Empty;
 
@@ -47,13 +53,17 @@
         public string PolicyLinkUnlinkSocialAccounts { get; set; } = string.Empty;
 
         /// <summary>
-        /// Returns a new one-element array on each read. The entry is combined from TenantName and
-        /// ApimClientId, so empty values still produce a string.
+        /// Returns a new array on each read. It holds one entry combined from TenantName and
+        /// ApimClientId, or no entry when either is not set, so an unconfigured API does not
+        /// yield a malformed scope.
         /// </summary>
-        public string[] Scopes => new string[]
-        {
-            $"https://{TenantName}/{ApimClientId}/apim.all",
-        };
+        public string[] Scopes =>
+            string.IsNullOrWhiteSpace(TenantName) || string.IsNullOrWhiteSpace(ApimClientId)
+                ? new string[0]
+                : new string[]
+                {
+                    $"https://{TenantName}/{ApimClientId}/apim.all",
+                };
 
         /// <summary>
         /// The scheme is "msal" followed by ClientId, so an empty ClientId leaves the bare msal
